Sections longer than 118 always get exactly two cross members, 43 in from each end, however long the bay is or how heavily it will be loaded. As the section grows, the unsupported stretch between them grows too, and nobody can ask for more support. Let the user choose none, one or two additional cross members in the section properties, spaced evenly between the existing two. The plan view, the 3D view and the quoted quantity must all agree. Sections where nothing is chosen, and short sections, must draw, render and quote exactly as today.

The long layout has a fixed idea of how a bay is braced. DrawLong draws one rectangle at 43.0 and another at FullLength - 45.0 - 2, RenderRenforts repeats the same two positions as cubes, and CalculateLongeronsPlus10 quotes a literal 2 of the SR60.409 code. None of the three takes the number of cross members from anything a user can set, so a long bay that needs a member in the middle cannot be described at all.

The distance that matters is the open stretch between the two members. Each is 4 deep, so at FullLength 130 the first covers 43 to 47 and the second starts at 83, leaving 36 clear. At FullLength 144 the second starts at 97 and the clear stretch is 50. The end insets never change, so every extra unit of length lands in that middle span, and that is where additional members belong.

I want the setting to count the additional members, not the total. The reason is the default: an int property that nobody assigns is zero, and zero then means the present layout. Callers create sections with Section.Create or with new Section() followed by setting Length and ExtraLengthCC, and none of them has to learn anything new. If sections are saved with a drawing, older data without this value probably comes back as zero as well, whereas a total would depend on an initializer having run. A yes/no switch for a centre member would be smaller, but it would stop at one.

The total is then derived in one place, CrossMemberCount, as two plus the extras. I clamp the extras at zero there because the two end members are a given of this layout. A negative value assigned by code would otherwise quote fewer than two, and at minus one it would make the spacing calculation divide by zero. Clamping keeps the quote and the views on the same number whatever is assigned.

Positions are the part most likely to drift, since today the plan and the 3D view each spell out their own pair of expressions. With intermediate members there would be a formula to duplicate, so I compute the list once in GetCrossMemberPositions and let both views iterate over it. The first position stays 43.0 and the last stays FullLength - 45.0 - 2, added directly and not reached by repeated stepping. That way the two existing members get the very same values as now, with no rounding introduced by a division.

Taking FullLength 130 as the example, the present lines draw members starting at 43 and 83 and quote two of SR60.409. With no extras the new lines give the same 43 and 83 and the same quantity of two. With one extra, the step is 40 divided by 2, so the members start at 43, 63 and 83, and three are quoted. With two extras the step is 40 divided by 3, giving starts of about 43, 56.33, 69.67 and 83, and four are quoted.

The tight case is a section only just over the threshold. At FullLength 120 the last member starts at 73, so the two outer starts are 30 apart. Two extras put the starts at 43, 53, 63 and 73, which leaves 6 clear between neighbours that are each 4 deep. Nothing overlaps even there, and longer sections only get more room. That is why I offer up to two in the dialog and do not need a limit that depends on length. A larger number assigned from code would start to crowd a bay of that size.

There is one interaction to confirm with whoever owns the product rules. The beams are ordered as a fixed 59 piece plus the remainder, and a single centre member on a bay around 120 covers 58 to 62, right across a joint measured 59 from the start. That may be welcome support or it may clash with the joint hardware. I see nothing here that settles it, so I keep the spacing even and do not shift members around the joint.

In the quote only the SR60.409 line should follow the count. Its length, Width - 0.25, depends on the width of the section and not on where along it a member sits, so every additional member is the same part. SR60.408.001 is also quoted as two today, but there are two beams each split once as well as two cross members, so the number alone does not say what it belongs to. I read it as probably joint hardware and leave it at two; if it turns out to be per cross member, it needs to follow the count too. I state this in the comment above the method so the fixed number does not look like an oversight.

In Edit the racking width is already a combo box bound by property name, so the new choice uses the same call with a plain list of Choice values. I show it regardless of the current Length, because the same dialog can move a section from short to long, and hiding the field would force a second visit. The label says it concerns widths over 118. A section that is short simply ignores the value: RenderRenforts still returns early, and the member positions and quantity are only used by the long layout. The value is kept, so a section that later becomes long picks it up.

Outside this class, the carriage code works out beam weight from section.Length alone, so additional members do not enter that figure. The present two are probably not itemised there either, and I leave it as it is. The wizard path builds a section from its own information and assigns Length itself; if it rebuilds sections after they have been edited, the choice falls back to none, which is worth checking by hand.

A test should pin the default first: a section of Length 130 with no extras draws cross members at 43 and 83 and quotes two of SR60.409. The same section with one extra should give 43, 63 and 83 in both views and a quantity of three, with SR60.408.001 still at two. A section of exactly 118 with extras set should produce no cross members and no SR60.409 at all. A negative value should behave like none.

@@ -2,9 +2,9 @@
  * Models one rack section of a carriage. Width and Length set its plan rectangle, and Draw and
  * Render produce 2D and 3D views in section-local coordinates. Calculate adds its beam parts to a
  * quote and then the Rod's parts. Sections longer than 118 switch to a long layout, with two cross
- * members and each beam split into two pieces. Rod must be assigned before Draw, Render or
- * Calculate, and the racking-width delegate before Edit, because both are dereferenced without
- * checks.
+ * members, or more when ExtraCrossMembers is set, and each beam split into two pieces. Rod must be
+ * assigned before Draw, Render or Calculate, and the racking-width delegate before Edit, because
+ * both are dereferenced without checks.
  */
 using Foundation.Drawing;
 using Tortatia.Products.Shared;
@@ -41,6 +41,16 @@
         /// </summary>
         public bool IsGreaterThan118 => Length > 118;
         public double FullLength => Length + ExtraLengthCC;
+        /// <summary>
+        /// Cross members wanted between the two that every long section has. Zero, the default,
+        /// keeps just those two. The value has no effect while the section uses the short layout.
+        /// </summary>
+        public int ExtraCrossMembers { get; set; }
+        /// <summary>
+        /// Total for the long layout. A negative ExtraCrossMembers counts as zero, so the two end
+        /// members are always there.
+        /// </summary>
+        private int CrossMemberCount => 2 + Math.Max(0, ExtraCrossMembers);
         private Func<List<Choice<double>>> RackingWidthChoicesPredicate { get; set; }
         private Func<double, string> BeamCapacityPredicate { get; set; }
 
@@ -69,10 +79,20 @@
             var form = new UIForm();
             form.SetTitle("Section Properties");
 
-            // The combo box is bound by name to the Length property even though its label says
-            // Racking Width, and each Choice<double> is mapped through Convert into a plain
+            // The first combo box is bound by name to the Length property even though its label
+            // says Racking Width, and each Choice<double> is mapped through Convert into a plain
             // Choice. Invoking a null RackingWidthChoicesPredicate here throws.
             form.AddComboBox(this, "Length", "Racking", "Racking Width", RackingWidthChoicesPredicate().Select(Convert).ToList());
+
+            // Offered whatever the current Length is, because the same dialog can turn a short
+            // section into a long one.
+            var extraCrossMemberChoices = new List<Choice>
+            {
+                new Choice(0, "None"),
+                new Choice(1, "1"),
+                new Choice(2, "2"),
+            };
+            form.AddComboBox(this, "ExtraCrossMembers", "Racking", "Extra Cross Members (Racking Width over 118)", extraCrossMemberChoices);
             
             if (!form.Open())
                 return false;
@@ -137,10 +157,11 @@
         private void DrawLong(IDrawer drawer)
         {
             this.Rod.Draw(drawer);
-            // Two cross members, each 4 deep, sit 43 in from each end. For FullLength 130 they
-            // start at y = 43 and y = 83, and the second ends at 87, which is 43 before the end.
-            drawer.DrawRectangle(0.0, 43.0, Width, 4.0);
-            drawer.DrawRectangle(0.0, FullLength - 45.0 - 2, Width, 4.0);
+            // Each cross member is 4 deep and spans the full Width.
+            foreach (double y in GetCrossMemberPositions())
+            {
+                drawer.DrawRectangle(0.0, y, Width, 4.0);
+            }
             DrawSide(drawer);
 
             drawer.Save();
@@ -195,6 +216,27 @@
             drawer.Restore();
         }
 
+        /// <summary>
+        /// Start positions along Y of the long layout's cross members, in increasing order. The
+        /// outer two, each 4 deep, sit 43 in from each end, and any extra ones are spread evenly
+        /// between them. For FullLength 130 the outer two start at 43 and 83, and a single extra
+        /// one starts at 63.
+        /// </summary>
+        private List<double> GetCrossMemberPositions()
+        {
+            double first = 43.0;
+            double last = FullLength - 45.0 - 2;
+            double step = (last - first) / (CrossMemberCount - 1);
+
+            var positions = new List<double> { first };
+            for (int i = 1; i < CrossMemberCount - 1; i++)
+            {
+                positions.Add(first + step * i);
+            }
+            positions.Add(last);
+            return positions;
+        }
+
         private void RenderRenforts(IDrawer3D drawer)
         {
             if (!IsGreaterThan118)
@@ -202,8 +244,10 @@
 
             // The cross members use the same y positions as in DrawLong and sit at z = 9.7575, the
             // longeron height used in RenderLongerons; their last dimension is zero.
-            drawer.DrawCube(0.0, 43.0, 9.757499694824219, Width, 4.0, 0.0);
-            drawer.DrawCube(0.0, FullLength - 45.0 - 2, 9.757499694824219, Width, 4.0, 0.0);
+            foreach (double y in GetCrossMemberPositions())
+            {
+                drawer.DrawCube(0.0, y, 9.757499694824219, Width, 4.0, 0.0);
+            }
         }
 
         private void RenderLongerons(IDrawer3D drawer)
@@ -242,8 +286,9 @@
 
         /// <summary>
         /// Each of the two beam codes is ordered as a fixed 59 piece plus the remainder, so
-        /// FullLength 130 gives pieces of 59 and 71. Two SR60.408.001 and two cross members of
-        /// Width - 0.25 are added with them, matching the two cross members drawn in DrawLong.
+        /// FullLength 130 gives pieces of 59 and 71. Two SR60.408.001 are added with them, whatever
+        /// the number of cross members, and one cross member of Width - 0.25 for each one drawn in
+        /// DrawLong.
         /// </summary>
         private void CalculateLongeronsPlus10(Quote quote)
         {
@@ -256,7 +301,7 @@
                 quote.AddProduct(1, "SR60.406.{0:000.000}", lengthB);
                 quote.AddProduct(1, "SR60.407.{0:000.000}", lengthB);
                 quote.AddProduct(2, "SR60.408.001");
-                quote.AddProduct(2, "SR60.409.{0:000.000}", (Width - 0.25));
+                quote.AddProduct(CrossMemberCount, "SR60.409.{0:000.000}", (Width - 0.25));
             });
         }
     }
